The achievement manager fails in confusing ways when its data is not where it expects. If the scene has no data helper, or the helper hands back no achievements, loading throws a bare null or argument exception. Every later call to get the achievements retries and throws again, and the achievements screen breaks. Saving on destroy can also throw when the helper is already gone. Claims that are refused give no hint whether the ID is unknown or the achievement is not ready. Each failure should say plainly what went wrong, and the game should keep running without overwriting saved progress.

Today `LoadAchievements` finds the data helper with `FindObjectOfType<JBDataHelper>()` and calls `dataHelper.AchievementsToData()` on the result without checking it. If the scene has no helper, that call is a NullReferenceException. If the helper exists but returns null, `achievements` becomes null and `CompletedCount` throws an ArgumentNullException from `Count` on a null source. In both cases `achievements` is still null afterwards, so every later `GetAchievements` call tries to load again and throws again. That starts with `Start`, then the achievements UI, which passes the result of `GetAchievements()` to `PopulateAchievements`, and then every achievement event. The exception names neither the manager nor the missing helper, so the cause is hard to find.

I want a failed load to log a clear error once and to leave the manager with an empty array. After that it works as a manager with nothing to track. `CompletedCount` gives 0, the badge event fires with 0, the UI gets an empty list and events update nothing. I prefer this to throwing a descriptive exception. An exception would still break `Start` and the UI on every call, and losing achievements should not take the rest of the scene down with it.

There is a catch with the empty array. If the helper exists but returned null, a later `SaveAchievements` would write that empty array through `SaveState` and could wipe whatever progress is stored. So in that branch I also set `dataHelper` back to null. That way the save path refuses to write. It avoids a new field just to remember that loading failed, and the doc comment on `LoadAchievements` will say that nothing is saved back after a failed load.

`SaveAchievements` currently checks only `achievements != null` and then calls `dataHelper.SaveState`. It runs from `OnDestroy` and `OnApplicationPause`. When the scene unloads, the helper may well be destroyed before this manager, and calling into a destroyed object then throws. I will split the guard. With no achievements loaded it returns quietly as before. With no usable helper it logs a warning that progress was not saved and returns. Unity's overloaded null comparison covers both the missing helper and the destroyed one. The same warning also shows after a failed load, and it is true there too.

`ClaimAchievement` folds two different refusals into one `return false`: an ID that matches nothing, and an achievement that exists but is not COMPLETED. The return value stays exactly as it is, because callers rely on the boolean. Each case gets its own warning, one naming the unknown ID and one naming the current state. A UI bug that offers a claim for a locked or already claimed achievement then shows up at once. I keep these at warning level, because a refused claim is an expected outcome and not a broken setup. The load failures are errors.

All of this needs `Debug`, so the file gains `using UnityEngine;`. The class almost certainly already derives from MonoBehaviour through `Singleton`, since it calls `FindObjectOfType`. No other import brings in a type named `Debug`, so there is no ambiguity.

Two examples. With no data helper in the scene, `Start` throws a NullReferenceException today and the UI throws again when it opens. Afterwards one error is logged ("no JBDataHelper found in the scene"), `GetAchievements()` returns an array of length 0, the count event fires with 0, and leaving the scene logs the not-saved warning instead of throwing. Calling `ClaimAchievement("x")` for an unknown ID returns false both before and after. The only difference is the warning saying that no achievement has the ID 'x'.

A test should cover several cases. A scene without the helper must give an empty array and no exception. A helper whose `AchievementsToData` returns null must never have `SaveState` called on it. Claiming a COMPLETED achievement must still return true, set it to CLAIMED and pay the coins. Unknown IDs and non-completed states must still return false, each with its own message.

@@ -3,6 +3,7 @@
 using FENRIREL.JB.Models.Game;
 using FENRIREL.JB.Utils.Enums;
 using FENRIREL.JB.Utils.Helper;
+using UnityEngine;
 
 namespace FENRIREL.JB.Managers
 {
@@ -74,13 +75,19 @@
 
         /// <summary>
         /// Claims a completed achievement: it becomes CLAIMED and its reward points are paid as
-        /// coins. Any other state is refused.
+        /// coins. Any other state, or an unknown ID, is refused with a warning saying why.
         /// </summary>
         public bool ClaimAchievement(string id)
         {
             JBAchievement achievement = GetAchievements().FirstOrDefault(a => a.ID == id);
-            if (achievement == null || achievement.State != JBAchievementState.COMPLETED)
+            if (achievement == null)
             {
+                Debug.LogWarning($"Cannot claim achievement '{id}': no achievement has this ID.");
+                return false;
+            }
+            if (achievement.State != JBAchievementState.COMPLETED)
+            {
+                Debug.LogWarning($"Cannot claim achievement '{id}': it is {achievement.State}, not {JBAchievementState.COMPLETED}.");
                 return false;
             }
 
@@ -119,23 +126,46 @@
 
         /// <summary>
         /// Loads them from the scene's data helper and tells the badges how many can be claimed.
+        /// Without a data helper, or when it gives no achievements, an error is logged and the list
+        /// stays empty; nothing is saved back then, so the stored state is not overwritten.
         /// </summary>
         private void LoadAchievements()
         {
             dataHelper = FindObjectOfType<JBDataHelper>();
-            achievements = dataHelper.AchievementsToData();
+            if (dataHelper == null)
+            {
+                Debug.LogError("Cannot load achievements: no JBDataHelper found in the scene.");
+                achievements = new JBAchievement[0];
+            }
+            else
+            {
+                achievements = dataHelper.AchievementsToData();
+                if (achievements == null)
+                {
+                    Debug.LogError("Cannot load achievements: JBDataHelper returned no achievement data.");
+                    achievements = new JBAchievement[0];
+                    dataHelper = null;
+                }
+            }
             JBEvent.OnAchievementCountUpdated(CompletedCount());
         }
 
         /// <summary>
-        /// Saves them through the data helper, if they were loaded.
+        /// Saves them through the data helper, if they were loaded. When the helper is missing or
+        /// already destroyed, a warning is logged and nothing is saved.
         /// </summary>
         private void SaveAchievements()
         {
-            if (achievements != null)
+            if (achievements == null)
             {
-                dataHelper.SaveState(achievements);
+                return;
             }
+            if (dataHelper == null)
+            {
+                Debug.LogWarning("Achievement progress was not saved: no JBDataHelper is available.");
+                return;
+            }
+            dataHelper.SaveState(achievements);
         }
     }
 }
